Loading a damaged spotanims file gives poor errors or none. A file cut short raises a bare end-of-stream error that doesn't say which file it was, and if the cut falls in the last opacity bytes it loads as if it were fine. Records with no frames, or with faces pointing at vertices that don't exist, also load and only break during playback. Read should refuse all of these with InvalidDataException, naming the file and roughly where the problem is. The unsupported-version message should name the file too. Sound files must load exactly as before.

Read already has a clear idea of what a bad file looks like: a wrong signature throws InvalidDataException with the path in the message, and an unknown version throws the same type. After those two checks, though, it trusts everything. The version message doesn't carry the path either, so with more than one data file on disk it only tells me that some file has the wrong version.

The first gap is a file that simply ends too early. BinaryReader's ReadByte, ReadUInt16 and ReadInt16 throw EndOfStreamException at the end of the data, and nothing in Read turns that into the type used for the other bad files. Take a file that holds only OSSP and the version byte 1. Today reading the count throws EndOfStreamException, with no path and no hint that a spotanims file was involved. With the new lines the same file gives InvalidDataException saying the file is truncated after 0 complete records, followed by the path.

The second gap is worse because it is silent. The opacity of a frame comes from ReadBytes(faceCount), and ReadBytes doesn't throw when the stream runs out; it returns a shorter array. If the cut falls in the last frame of the last record, nothing is read afterwards, so nothing notices. With 12 faces and 8 bytes left, the frame gets an 8-byte opacity array and the load succeeds. AdventurerSpotanim indexes opacity by face, so it would fail at face 8, far from the cause. Comparing the length with faceCount right after the read closes that hole.

The third gap is content that is complete but unusable. The face indices go straight from the file into faceA, faceB and faceC without being compared to vertexCount, although the count has already been read by then. With 10 vertices, an index of 10 in faceB loads today and only fails when the component looks up the posed vertex. The check uses >= vertexCount, so 9 still passes and 10 is refused. A record with a frame count of zero is the same kind of problem: it loads, and then the component asks for frames[0], which isn't there.

For truncation I prefer one catch in Read to a length check before each primitive read. The reader already detects the end of the stream reliably; what is missing is the context, and Read is where the path and the record count are known. The catch covers only EndOfStreamException, so the InvalidDataException thrown for a wrong version or a bad record passes through with its own message, and an error from opening the file keeps its type because File.OpenRead sits outside the try. The original exception goes in as the inner one, so its stack trace still shows which read ran out.

To say where the data ended, the loop counter moves out in front of the try and becomes record. It only advances once a record has been stored, so inside the catch it equals the number of records read whole. I don't use result.Count for this, because a repeated name overwrites the earlier entry and the dictionary can then be smaller than the number of records read. The short opacity read throws EndOfStreamException as well, with the frame and the record name in its message, so it goes through the same catch and every kind of truncation after the signature reaches the caller in one shape.

The two content checks belong in ReadSpotanim, next to the values they test, and they need the path for their messages. Passing it as a second parameter is the smallest way to do that; the method is private, so no caller outside the class is affected. The face check comes right after the three indices are read and before the colors, and reports the face number along with the vertex count.

One consequence is that a single bad record now rejects the whole file, where today the good records beside it would still load. I accept that, since a wrong version or signature already rejects everything and a malformed record suggests the export itself went wrong. I leave alone records without faces and frames with zero duration. They may be pointless, but they don't contradict the layout, and refusing them would go beyond damaged data.

For callers, the visible differences are the exception type on truncation, the refusal of those broken records, and the longer version message. Code that catches EndOfStreamException around Read would stop matching; I think that is unlikely, but it still has to be checked. The existing tests already expect InvalidDataException from Read on bad input, so the new behaviour fits what they ask for. A sound file goes through the same reads in the same order and yields the same dictionary.

Tests should pin a file cut after the version byte, one missing only its final opacity byte, a face index equal to the vertex count next to one that is one lower, and a record with zero frames. Each refused case should check both the type and that the message contains the path. The final-byte case matters most, because it is the one truncation that loads without complaint today.

@@ -52,6 +52,10 @@
 
 public static class OsrsSpotanimData
 {
+    /// <summary>
+    /// Loads every record of the file, keyed by name. A file that is cut short or holds a record that
+    /// can't be played throws InvalidDataException with the path in its message.
+    /// </summary>
     public static System.Collections.Generic.Dictionary<string, OsrsSpotanim> Read(string path)
     {
         var result = new System.Collections.Generic.Dictionary<string, OsrsSpotanim>();
@@ -59,22 +63,32 @@
         {
             if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "OSSP")
                 throw new InvalidDataException("arquivo de spotanims invalido: " + path);
-            int version = reader.ReadByte();
-            if (version != 1)
-                throw new InvalidDataException("versao de spotanims nao suportada: " + version);
-            // The count is a single byte, so a file holds at most 255 records.
-            int count = reader.ReadByte();
-            for (int i = 0; i < count; i++)
+            int record = 0;
+            try
             {
-                var spotanim = ReadSpotanim(reader);
-                // A repeated name overwrites the earlier record.
-                result[spotanim.name] = spotanim;
+                int version = reader.ReadByte();
+                if (version != 1)
+                    throw new InvalidDataException("versao de spotanims nao suportada: " + version + " em " + path);
+                // The count is a single byte, so a file holds at most 255 records.
+                int count = reader.ReadByte();
+                for (; record < count; record++)
+                {
+                    var spotanim = ReadSpotanim(reader, path);
+                    // A repeated name overwrites the earlier record.
+                    result[spotanim.name] = spotanim;
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                // Here record is the number of records read whole before the data ran out.
+                throw new InvalidDataException(
+                    "arquivo de spotanims truncado apos " + record + " registros completos: " + path, e);
             }
         }
         return result;
     }
 
-    private static OsrsSpotanim ReadSpotanim(BinaryReader reader)
+    private static OsrsSpotanim ReadSpotanim(BinaryReader reader, string path)
     {
         var s = new OsrsSpotanim();
         int nameLength = reader.ReadByte();
@@ -83,6 +97,9 @@
         int vertexCount = reader.ReadUInt16();
         int faceCount = reader.ReadUInt16();
         int frameCount = reader.ReadUInt16();
+        // Playback always needs frame 0, so a record without frames is unusable.
+        if (frameCount == 0)
+            throw new InvalidDataException("spotanim " + s.name + " sem quadros em " + path);
 
         s.faceA = new int[faceCount];
         s.faceB = new int[faceCount];
@@ -94,6 +111,10 @@
             s.faceA[i] = reader.ReadUInt16();
             s.faceB[i] = reader.ReadUInt16();
             s.faceC[i] = reader.ReadUInt16();
+            // Every corner must point at one of the vertices that each frame carries.
+            if (s.faceA[i] >= vertexCount || s.faceB[i] >= vertexCount || s.faceC[i] >= vertexCount)
+                throw new InvalidDataException("spotanim " + s.name + ": face " + i
+                    + " aponta para fora dos " + vertexCount + " vertices em " + path);
             for (int c = 0; c < 3; c++)
                 s.colors[i * 3 + c] = new Color32(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), 0xff);
         }
@@ -123,6 +144,9 @@
             }
             // One opacity byte per face, read after the frame's vertices.
             frame.opacity = reader.ReadBytes(faceCount);
+            // ReadBytes returns a shorter array at the end of the file instead of throwing.
+            if (frame.opacity.Length != faceCount)
+                throw new EndOfStreamException("opacidade incompleta no quadro " + f + " de " + s.name);
             s.frames[f] = frame;
         }
         s.seconds = start;
